When a mill is destroyed while an NPC is inside it, nothing makes that NPC visible again. Entering hides the NPC and only leaving brings it back, while the mill's own destruction does nothing at all. Unless something else steps in, the player is left with a character who still exists but cannot be seen.

Please have a mill let out whoever is still inside when it is destroyed, so that they are visible again. No door sound is wanted in that case. Normal entering and leaving, the running animation and sound, and the save data should stay as they are.

Occupy finishes by calling ToggleVisuals(false) on the NPC, and the only line here that undoes it is the ToggleVisuals(true) in Leave. OnDestroy is an empty method with a comment saying there is nothing to do. That was fair as long as the behavior held no state about anyone, but it does have an effect on others: it has hidden characters. If the mill goes away between the two calls, the behavior drops its half of the bargain and the NPC stays hidden unless some other code happens to show it.

The cause is that the mill never remembers whom it hid. Occupy and Leave each receive an agent, use it and forget it, so by the time OnDestroy runs there is nobody to address. The need is therefore a small record of the NPCs currently inside, filled when one is hidden, reduced when one leaves, and worked through when the structure is destroyed. OnDestroy is the natural hook, since the behavior already has it and it is empty.

I considered a single field for the current occupant. It would be shorter, but nothing in Occupy refuses a second NPC, so a second arrival would overwrite the first and bring the same fault back for that one. A set covers any number and also absorbs a repeated Occupy by the same NPC, which a plain list would record twice. I also considered calling Leave for each occupant from OnDestroy. Leave takes an AIAgent rather than an ActiveNPC, and it starts by playing a door sound through the parent, which is the very structure being destroyed. Showing the NPCs directly avoids both problems.

Take two NPCs, A and B, who both enter, after which A leaves and the mill is destroyed. Today A gets ToggleVisuals(false) and then ToggleVisuals(true), B gets only ToggleVisuals(false), and OnDestroy does nothing, so B remains hidden. With the record in place it holds A and B after both entries, only B after A leaves, and OnDestroy calls ToggleVisuals(true) on B and empties it. A is not touched a second time. If the mill is destroyed with nobody inside, the loop has nothing to visit and the outcome is the same as now.

An occupant may itself be gone by the time the mill is destroyed, for instance when a whole scene is torn down and the order of destruction is not ours to choose. Comparing the NPC with null before touching it handles that, because Unity's comparison also reports destroyed objects as null, and ActiveNPC is probably a Unity component. What still has to be checked is that ToggleVisuals copes with an NPC that is alive but part way through such a teardown.

Leave should keep working for an NPC the mill has no record of. The record is not saved, so after a load it starts empty, and an agent could conceivably finish a visit that began before the save. For that reason I keep the sound and the ToggleVisuals(true) in Leave unconditional and simply remove the NPC from the set, which does nothing if it is absent. The same holds if an agent calls Leave late, after the mill has already released its NPC: showing it again is harmless.

Nothing changes for the rest of the program in how it uses this class. The grain milling action only calls Toggle with true and then false, and Structure builds the behavior with itself as the one argument; both keep compiling and behaving as before. The comment at the top of the file does need to mention the new role of OnDestroy, and to say that the NPCs inside are not part of the save data.

A test should pin down four things: an NPC inside at destruction becomes visible, one who has already left gets no further call, two simultaneous occupants are both released, and an occupant destroyed before the mill causes no exception. It is also worth asserting that destruction plays no door sound, since that is the one deliberate difference from an ordinary Leave.

@@ -3,8 +3,11 @@
  * the running flag, the parent's animation and the looping windmill sound together, and
  * AfterLoadingFinished reapplies the flag to the animation. Occupy moves the NPC beside the
  * structure's grid cell according to rotation and hides it, and Leave shows it again; both play a
- * door sound. Nothing specific to this behavior is written to or read from save data.
+ * door sound. NPCs still inside when the structure is destroyed are shown again by OnDestroy,
+ * without a door sound. Nothing specific to this behavior is written to or read from save data,
+ * and that includes which NPCs are inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StructureBehavior
@@ -17,11 +20,17 @@
         /// value held at that time. That is false from the constructor unless Toggle has run.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// NPCs hidden by Occupy that have not called Leave yet. Not part of the save data, so it
+        /// is empty after a load until Occupy runs again.
+        /// </summary>
+        private HashSet<ActiveNPC> occupants;
 
         public MillBehavior(Structure parent)
         {
             this.parent = parent;
             isRunning = false;
+            occupants = new HashSet<ActiveNPC>();
         }
         public ISerializableItem Serialize()
         {
@@ -75,7 +84,8 @@
         }
         public void OnDestroy()
         {
-            //Nothing to do here
+            // Anyone still inside would otherwise stay hidden, as only Leave shows them again.
+            ReleaseOccupants();
         }
 
         public void Occupy(AIAgent AIAgent)
@@ -113,12 +123,35 @@
                     break;
             }
             npc.ToggleVisuals(false);
+            occupants.Add(npc);
         }
 
         public void Leave(AIAgent AIAgent)
         {
+            ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
+
             parent.PlaySFX(new SFXData(SFXName.DoorOpen_Wood, 0, 0, false));
-            (AIAgent.AIAgentType as ActiveNPC).ToggleVisuals(true);
+            // Shown even if the NPC is not in occupants, which is the case when it entered before
+            // a load or was already released by OnDestroy.
+            npc.ToggleVisuals(true);
+            occupants.Remove(npc);
+        }
+
+        /// <summary>
+        /// Shows every NPC that is still inside and forgets them. Plays no door sound, because the
+        /// structure that would play it is being destroyed.
+        /// </summary>
+        private void ReleaseOccupants()
+        {
+            foreach (ActiveNPC occupant in occupants)
+            {
+                // The NPC may have been destroyed before the structure, e.g. on a scene change.
+                if (occupant != null)
+                {
+                    occupant.ToggleVisuals(true);
+                }
+            }
+            occupants.Clear();
         }
 
         public void OnAddedToFamily(ActiveOrganization activeOrganization)
